The job log settings page accepts storage transfer settings that cannot work. The transfer to level 3 can be switched on with no storage path, and the waiting hours can be negative. Only a missing database name is reported. Such mistakes should appear on the field concerned while the user is still on the page. Settings of a switched-off transfer should not be checked.

The only rule of its own that ValidateFields has today concerns the database: if UseCustomDatabase is on and DatabaseName is blank, it adds an error to that field and then calls the base validation. The storage level settings get no rule here. With TransferLevel2ToLevel3 on and StoragePathLevel3 empty, the method adds nothing, although a transfer without a target can hardly succeed. The same goes for HoursToLevel2 or HoursToLevel3 at -5: both are plain integers, and a negative waiting time has no sensible meaning. The user would probably learn of it only later, when the transfer runs.

I put the new rules right beside the database rule, because it already has the shape I need: a switch decides whether a dependent field must hold something usable, and the error is attached to the dependent field. The alternative would be to imitate the database option further and fill in a default when the switch goes on. That suits a database name, but I cannot pick a sensible storage path on someone's behalf, and silently raising negative hours to zero would hide a typing mistake. Reporting the problem and leaving the value alone is more honest.

Each rule is tied to its own switch. HoursToLevel2 is checked only while TransferLevel1ToLevel2 is on; HoursToLevel3 and StoragePathLevel3 only while TransferLevel2ToLevel3 is on. A leftover value behind a switched-off transfer therefore cannot get in anyone's way. Zero hours stays valid, since moving entries at once is a reasonable wish. I deliberately do not compare the two hour values with each other: whether level 3 counts from the end of the job or from the arrival in level 2 is not clear here, so an ordering rule might reject good settings. I also do not test whether the path exists, because it may only be reachable from the machine that does the transfer.

Take the level 3 transfer on, a path of spaces and 48 hours. The present method adds no error; the new one adds one, on StoragePathLevel3. With -5 hours as well, there are two errors, one per field, so the user sees both at once. With the transfer off, the same values give none, as now. The database rule keeps its condition and message, and the base validation still comes last.

There is one consequence to be aware of: an installation that already has the transfer on with a blank path will probably be unable to save this page until the path is filled in or the transfer is switched off. That is the intention, but it still has to be checked that no other code gives a blank path a meaning of its own. A test should pin down each switch on and off with a bad value, zero against -1 hours, a whitespace path, and the unchanged database error. The summaries that describe only the database rule have to be widened too.

@@ -6,7 +6,8 @@
  * commands each open a fresh context from the job log context factory: one counts compressed and
  * uncompressed entries and sums table sizes, and the other, after a yes/no prompt, runs cleanup
  * SQL returned by a query and then recounts. ValidateFields requires a database name whenever a
- * custom database is selected.
+ * custom database is selected, a storage path whenever the transfer to level 3 is switched on, and
+ * hours that are not negative for each transfer that is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,8 @@
         }
 
         /// <summary>
-        /// Adds a field error to DatabaseName, where the UI shows it next to the name field.
+        /// Adds each error to the field that has to be corrected, so the UI can show it next to
+        /// that field.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
@@ -409,8 +411,22 @@
             if (UseCustomDatabase && string.IsNullOrWhiteSpace(DatabaseName))
                 validationResults.Add(FieldValidationResult.CreateError(DatabaseNameProperty, "Bitte Datenbank Name angeben"));
 
-
-            // Base validation still runs after the custom rule, so its results are added to the
+            // The storage level settings only matter while their transfer is switched on, so
+            // leftover values of a switched-off transfer are not reported. Zero hours is allowed.
+            if (TransferLevel1ToLevel2 && HoursToLevel2 < 0)
+                validationResults.Add(FieldValidationResult.CreateError(HoursToLevel2Property, "Die Stunden bis Stufe 2 dürfen nicht negativ sein"));
+
+            if (TransferLevel2ToLevel3)
+            {
+                if (HoursToLevel3 < 0)
+                    validationResults.Add(FieldValidationResult.CreateError(HoursToLevel3Property, "Die Stunden bis Stufe 3 dürfen nicht negativ sein"));
+
+                // There is no sensible default for the target, so the user has to name one.
+                if (string.IsNullOrWhiteSpace(StoragePathLevel3))
+                    validationResults.Add(FieldValidationResult.CreateError(StoragePathLevel3Property, "Bitte Speicherpfad für Stufe 3 angeben"));
+            }
+
+            // Base validation still runs after the custom rules, so its results are added to the
             // same list.
             base.ValidateFields(validationResults);
         }
